A crossplot event payload can carry point data for a well, or it can refer to a crossplot, but never both. A sender who wants to show, add or clear points on one particular crossplot therefore has no way to say which one is meant, and the receiver is left with a well number only. Please let every payload that carries a well number also name its crossplot, which matters as soon as more than one is open. Payloads created the ways known today must keep their content, with no crossplot where none was named.

The payload type is shared by four queued crossplot events, and its header comment lists what it can be built from: a well number alone, a single depth with a color, a list of values with one color or several, values alone, or a crossplot reference. The word "or" is the whole problem. The crossplot is an alternative to the point data rather than something that can accompany it. The same comment says that whatever a constructor skips keeps its default, so a payload with points has a null crossplot, and a payload with a crossplot has no points.

The sender cannot patch this up afterwards either. The crossplot property has a private setter, so once a payload is built from values and a well number, outside code has no means of attaching the crossplot to it. The only workaround is to send two events and hope the receiver pairs them, which is fragile with queued delivery. Probably receivers today match on the well number, and that stops being enough when one well appears in two crossplots.

The smallest remedy that fits the type is to give each combination that carries a well number a second form that also takes the crossplot. That makes five: well number alone, single depth with color, values with a list of colors, values with one color, and values alone. Covering only the list forms would be less code, but it would leave a sender of a single depth, or of a bare well number, with the same gap.

Opening the setter would be shorter still. I reject it because the header promises that every property is read-only and that the chosen constructor fixes the content. That promise is worth something for an object that sits in a queue and may be handed to several subscribers: nobody should be able to retarget it between publishing and handling. Constructors keep the promise intact.

I also consider adding an optional crossplot parameter to the existing constructors. That changes their compiled signatures, so any assembly built against the present ones would fail at run time until it is rebuilt. Separate overloads leave the present signatures alone. Each new one chains to its counterpart with this(...) and then sets the crossplot, so the rules for which field receives which argument stay in one place. This matters most for the form with several colors, whose comment already notes that its first list ends up as ListOfPoints despite the parameter name.

Parameter order needs care. If the new well number form took the crossplot first, a call such as new XPlotEventArgs(null, 3) would have two candidates, a list with an int and a crossplot with an int, and would no longer compile. With the crossplot last, the first parameter of the new form is an int, null does not convert to it, and the call still binds to the values-alone constructor. The three-argument form is safe for a similar reason: the existing three-argument constructors that start with a list end in an int, while the new one ends in a crossplot. Passing a bare null as the color next to a list is ambiguous between the string and the list of strings, but that is already so with three arguments, and the four-argument forms merely share it.

Take values 1500.0 and 1510.5, the color "Red" and well 3. Today the matching constructor gives ListOfPoints with those two values, LineColour "Red", WellNumber 3 and a null crossplot, and supplying a crossplot as a fourth argument does not compile. Afterwards the three-argument call gives exactly the same, and the four-argument call gives the same points, color and well number with crossplot set to the instance passed in.

Passing null as the crossplot in one of the new forms is harmless: the result equals that of the shorter constructor. I want no guard there, because null already means that no crossplot was named, and the empty payload documents the crossplot as null too. I do want that meaning written on the property itself, since receivers now have a reason to read it on payloads that also hold points. The header comment has to describe the new combinations as well, otherwise its list of inputs becomes incomplete.

This only makes the information available. Subscribers that should respect the target still have to compare the crossplot with their own, and whether any of them treats a non-null crossplot as a sign that no points are present has to be checked before senders start using the new forms. Nothing changes for them until a sender does.

A test should build each of the five new forms and assert that the crossplot is the same instance that was passed, and that the well number, depth, values and colors match those of the shorter form. It should also pin that the shorter forms still report a null crossplot, and keep one call with a null list and a well number, so that a later overload cannot quietly make it ambiguous.

@@ -1,9 +1,11 @@
 /*
  * Four queued crossplot events share one payload type. The payload has one constructor per
  * combination of inputs: a well number alone, a single depth with a color, a list of values with
- * one color or with a list of colors, values alone, or a crossplot reference. Fields that a
- * constructor skips keep their defaults, null for lists, strings and the crossplot and 0 for
- * numbers. Every property is read-only, so the chosen constructor fixes the content.
+ * one color or with a list of colors, values alone, or a crossplot reference. Every combination
+ * that carries a well number also has a form that takes a crossplot as its last argument, so the
+ * payload can say which crossplot it is meant for. Fields that a constructor skips keep their
+ * defaults, null for lists, strings and the crossplot and 0 for numbers. Every property is
+ * read-only, so the chosen constructor fixes the content.
  */
 using System.Collections.Generic;
 using PRIRORA.Common.EventAggregation;
@@ -35,6 +37,9 @@
         string lineColour;
         int wellNumber;
 
+        /// <summary>
+        /// The crossplot this payload is meant for, or null when the sender named none.
+        /// </summary>
         public ICrossPlot crossplot { get; private set; }
 
         /// <summary>
@@ -58,6 +63,24 @@
         }
 
         /// <summary>
+        /// A well number alone, meant for the given crossplot.
+        /// </summary>
+        public XPlotEventArgs(int wellNumber, ICrossPlot crossplot)
+            : this(wellNumber)
+        {
+            this.crossplot = crossplot;
+        }
+
+        /// <summary>
+        /// A single depth with its color, meant for the given crossplot.
+        /// </summary>
+        public XPlotEventArgs(double depth, string lineColour, int wellNumber, ICrossPlot crossplot)
+            : this(depth, lineColour, wellNumber)
+        {
+            this.crossplot = crossplot;
+        }
+
+        /// <summary>
         /// The first list is stored as ListOfPoints even though the parameter is named for depths.
         /// </summary>
         public XPlotEventArgs(List<double> listOfdepths, List<string> lineColours, int wellNumber)
@@ -67,6 +90,15 @@
             this.wellNumber = wellNumber;
         }
 
+        /// <summary>
+        /// Values with a list of colors, meant for the given crossplot.
+        /// </summary>
+        public XPlotEventArgs(List<double> listOfPoints, List<string> lineColours, int wellNumber, ICrossPlot crossplot)
+            : this(listOfPoints, lineColours, wellNumber)
+        {
+            this.crossplot = crossplot;
+        }
+
         public XPlotEventArgs(List<double> listOfPoints, string lineColour, int wellNumber)
         {
             this.listOfPoints = listOfPoints;
@@ -74,10 +106,28 @@
             this.wellNumber = wellNumber;
         }
 
+        /// <summary>
+        /// Values with one color, meant for the given crossplot.
+        /// </summary>
+        public XPlotEventArgs(List<double> listOfPoints, string lineColour, int wellNumber, ICrossPlot crossplot)
+            : this(listOfPoints, lineColour, wellNumber)
+        {
+            this.crossplot = crossplot;
+        }
+
         public XPlotEventArgs(List<double> listOfPoints, int wellNumber)
         {
             this.listOfPoints = listOfPoints;
             this.wellNumber = wellNumber;
+        }
+
+        /// <summary>
+        /// Values alone, meant for the given crossplot.
+        /// </summary>
+        public XPlotEventArgs(List<double> listOfPoints, int wellNumber, ICrossPlot crossplot)
+            : this(listOfPoints, wellNumber)
+        {
+            this.crossplot = crossplot;
         }
 
         public List<double> ListOfPoints
